When Enable is refused, the update channel dialog shows the reason below the fields. That reason then stays on screen no matter what the user changes, until they press Enable again. Someone who ticks the signed-HTTP box after an HTTPS complaint still sees the HTTPS complaint, even though the only remaining problem is the missing certificate. Someone who picks a valid certificate still sees "certificate required". After the first refusal, the message should follow the user's edits. It should show the current first problem, or clear once the values would be accepted. A fresh, untouched form should stay quiet as it does today.

Enable does all of the dialog's validation in one place. It trims the manifest, catalog and certificate boxes and reads the HTTP checkbox. If UpdateUriPolicy.TryCreate rejects the manifest, or rejects a non-empty catalog, it puts text[UiString.HttpsRequired] into MessageLabel and returns. If a certificate is needed, or one was typed, and File.Exists fails, it puts text[UiString.CertificateRequired] there and returns. Nothing else in the dialog ever writes MessageLabel. So a reason that was true at the moment of the click stays visible through any number of edits that make it false. The user only learns whether the fix worked by clicking again.

The first example starts on a fresh dialog, where updatesConfigured is false. The user types a manifest URL that starts with http, leaves the HTTP box unticked and presses Enter. Because Enable is the AcceptButton, this runs Enable. TryCreate refuses, so the label reads the HttpsRequired text. The user then ticks the HTTP box. Today nothing happens and the label still demands HTTPS. The real obstacle is now different. certificateNeeded is true because the channel is not configured, and File.Exists of the empty certificate text is false. So the next click would show CertificateRequired instead. With the new behaviour, ticking the box immediately shows CertificateRequired, assuming UpdateUriPolicy accepts the http URL once HTTP is allowed, which its name and the comments suggest. Picking a file through Browse then clears the label.

The second example starts from a configured channel. The manifest is unchanged and the user types a certificate path that does not exist. Enable refuses with CertificateRequired, because certificate.Length is above zero and File.Exists is false. The user then empties the box. certificateNeeded is false, since the channel is configured and the manifest equals originalManifestUrl, and the length is zero. So the values would now pass. Today the stale CertificateRequired text stays. With the new behaviour the label becomes empty as soon as the box is cleared.

I want one definition of "would these values pass" that both Enable and the live re-check use. So I lift the two checks out of Enable into a private FindProblem. It takes the four trimmed values and returns the message text of the first failing check, or null. The order stays the same: the URL check first, then the certificate check. The user therefore always sees the same reason a click would produce. Enable keeps its local variables and calls FindProblem. On a non-null answer it shows the text and returns exactly as before. Everything after that point is untouched: Action, ManifestUrl, CertificatePath, PluginCatalogChanged and the rest. Returning the already-resolved string instead of a UiString means I make no assumption about what kind of type UiString is.

The re-check must not start on a blank form. A new dialog for an unconfigured channel has an empty manifest. If the checks ran on every edit from the start, the label would shout about HTTPS while the user is still typing the first character. So a private flag, enableRefused, is set the first time Enable refuses. The re-check does nothing until then. After that it stays in live mode until the form closes. A later refusal does not need to reset anything, and there is no path that would turn the flag off sensibly.

Several events trigger the re-check: TextChanged on the manifest, catalog and certificate boxes, and CheckedChanged on the HTTP box. The interval box is left out on purpose because no check depends on it. The subscriptions go at the end of the constructor, after the incoming values have been assigned. The flag alone would already keep those early assignments harmless, but subscribing last makes that obvious to a reader. BrowseCertificate needs no new code. Setting certificateBox.Text raises TextChanged, so a picked file is re-checked like a typed one. The comment there, which says a typed path is only checked again in Enable, is no longer the whole truth, so I extend it.

The re-check reads the boxes the same way Enable does, each trimmed, and shows FindProblem's answer or an empty string. Writing an empty string is the clearing step. MessageLabel is probably empty when the form opens, and after a refusal only this dialog has written to it, so emptying it throws away nothing that belongs to someone else.

The code itself suggests other approaches, and I reject them. Disabling the Enable button while the values fail looks attractive. But AddButton's return is only known here through the AcceptButton assignment, a disabled button explains nothing, and Enter would silently do nothing. Clearing the label on any edit would be simpler, but it would hide the next real problem until another click, which is the same blindness in a milder form. Copying the two conditions into the event handlers would let them drift apart from Enable. The point is that the live answer and the click answer can never disagree.

Some edge cases matter. The catalog rule stays as it is: an empty catalog passes and a non-empty one must satisfy the same HTTP choice. Clearing a bad catalog after a refusal therefore clears the message if nothing else fails. A manifest edited back to exactly originalManifestUrl on a configured channel makes the certificate optional again, and an empty certificate box then passes. That mirrors the ordinal comparison already in the code, so a change of case still counts as a change. File.Exists now runs on each keystroke in the certificate box, but only after a refusal. It is a cheap local call, though a slow network path could make typing feel sticky. I accept that because the same call already runs whenever Enable reaches the certificate check.

Several things stay as they are. Disable never touches MessageLabel and never reads the flag, so its confirmation flow is unchanged. Cancel through Esc still closes with Action at None. A refused Enable still leaves Action at None and every output property unset. The caller in the dashboard still reads the same properties with the same values, because the code that fills them is not touched. The existing tests cover a fresh Enable, an Enable that keeps the configured manifest with a null CertificatePath and no catalog change, and a Disable. They should all pass unchanged, since the accepted paths produce identical results.

The comments have to follow the change. The file header explains that a failed check keeps the form open and shows the reason. It gains a sentence saying the reason now tracks later edits. The class summary gets a short mention too. The summary that used to sit on Enable moves to FindProblem and says that it returns the reason or null. The explanatory comments about the shared HTTPS message and the certificate example move with the checks. The example still ends in "the form refuses", which stays true because Enable is what refuses.

A test should pin down three things. The first is that typing into a fresh dialog leaves MessageLabel empty. The second is that after Enable is clicked with an empty manifest, entering a valid manifest on an unconfigured channel switches the label to the certificate message. Supplying an existing certificate file then empties the label, while Action is still None because no second click happened. The third is that on a configured channel, clearing a mistyped certificate path after a refusal empties the label. These tests probably need a way to read MessageLabel from the harness, which may or may not already exist.

Nothing here changes what the dialog hands back, any stored setting or the command arguments the dashboard builds. The only difference a user notices is that the message under the fields stays accurate after the first refusal.

@@ -4,7 +4,9 @@
  * Disable sets just the action, and Cancel leaves None. The constructor trims and keeps the
  * incoming manifest and catalog URLs so that Enable can tell whether the manifest changed, which
  * makes a certificate mandatory, and whether the catalog changed. A failed check keeps the form
- * open and shows the reason in MessageLabel.
+ * open and shows the reason in MessageLabel. From then on the reason follows the edits of the URL,
+ * HTTP and certificate fields: it changes when another check now fails first and clears once the
+ * values would pass, so a reason that no longer applies does not stay on screen.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Edits the signed update channel: manifest and catalog URLs, signed HTTP, the pinned
     /// certificate and the check interval. It answers Enable with the new values, Disable after a
-    /// confirmation, or None.
+    /// confirmation, or None. Once Enable has been refused, the reason shown below the fields is
+    /// checked again on every relevant edit.
     /// </summary>
     internal sealed class UpdateChannelDialog : MaintenanceDialog
     {
@@ -27,6 +30,11 @@
         /// button exists, and whether an unchanged manifest can be saved without a certificate.
         /// </summary>
         private readonly bool updatesConfigured;
+        /// <summary>
+        /// Set by the first refused Enable. Until then edits leave MessageLabel alone, so a fresh
+        /// form does not complain about fields the user has not filled in yet.
+        /// </summary>
+        private bool enableRefused;
         private readonly TextBox manifestBox = new TextBox();
         private readonly TextBox catalogBox = new TextBox();
         private readonly CheckBox allowHttpBox = new CheckBox { AutoSize = true };
@@ -71,6 +79,13 @@
             // Disable is offered only when there is a configured channel to turn off.
             if (updatesConfigured)
                 AddButton(text[UiString.DisableUpdates], false, (sender, args) => Disable());
+
+            // Subscribed last, after the incoming values are in place. None of these acts before
+            // the first refused Enable; the interval is left out because no check depends on it.
+            manifestBox.TextChanged += (sender, args) => RecheckAfterRefusal();
+            catalogBox.TextChanged += (sender, args) => RecheckAfterRefusal();
+            certificateBox.TextChanged += (sender, args) => RecheckAfterRefusal();
+            allowHttpBox.CheckedChanged += (sender, args) => RecheckAfterRefusal();
         }
 
         public UpdateChannelAction Action { get; private set; } = UpdateChannelAction.None;
@@ -82,24 +97,19 @@
         public bool PluginCatalogChanged { get; private set; }
 
         /// <summary>
-        /// URLs must pass UpdateUriPolicy with the HTTP choice. A certificate file is needed when
-        /// updates are not configured yet or the manifest changes, and must exist when given.
+        /// Returns the reason the values cannot be saved, or null when they pass. URLs must pass
+        /// UpdateUriPolicy with the HTTP choice. A certificate file is needed when updates are not
+        /// configured yet or the manifest changes, and must exist when given.
         /// </summary>
-        private void Enable()
+        private string FindProblem(string manifest, string catalog, string certificate, bool allowHttp)
         {
-            string manifest = manifestBox.Text.Trim();
-            string catalog = catalogBox.Text.Trim();
-            string certificate = certificateBox.Text.Trim();
-            bool allowHttp = allowHttpBox.Checked;
-
             // An empty catalog means no catalog and is allowed, but the manifest must always pass.
             // Both URLs use the same HTTP choice, and either failure, including an empty manifest,
             // shows the one HTTPS message.
             if (!UpdateUriPolicy.TryCreate(manifest, allowHttp, out _)
                 || (catalog.Length > 0 && !UpdateUriPolicy.TryCreate(catalog, allowHttp, out _)))
             {
-                MessageLabel.Text = text[UiString.HttpsRequired];
-                return;
+                return text[UiString.HttpsRequired];
             }
 
             // Example: updates are configured, the manifest is unchanged and the certificate box
@@ -109,7 +119,37 @@
             // A certificate that is typed in must exist even when none is needed.
             if ((certificateNeeded || certificate.Length > 0) && !File.Exists(certificate))
             {
-                MessageLabel.Text = text[UiString.CertificateRequired];
+                return text[UiString.CertificateRequired];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the checks of Enable again after it has been refused and shows the result: the
+        /// first failing reason, or an empty MessageLabel once the values pass. Nothing is saved
+        /// and the form stays open.
+        /// </summary>
+        private void RecheckAfterRefusal()
+        {
+            if (!enableRefused)
+                return;
+            MessageLabel.Text = FindProblem(manifestBox.Text.Trim(), catalogBox.Text.Trim(),
+                certificateBox.Text.Trim(), allowHttpBox.Checked) ?? string.Empty;
+        }
+
+        private void Enable()
+        {
+            string manifest = manifestBox.Text.Trim();
+            string catalog = catalogBox.Text.Trim();
+            string certificate = certificateBox.Text.Trim();
+            bool allowHttp = allowHttpBox.Checked;
+
+            string problem = FindProblem(manifest, catalog, certificate, allowHttp);
+            if (problem != null)
+            {
+                enableRefused = true;
+                MessageLabel.Text = problem;
                 return;
             }
 
@@ -142,7 +182,8 @@
         private void BrowseCertificate()
         {
             // CheckFileExists only covers files picked here; a typed path is checked again in
-            // Enable.
+            // Enable. After a refused Enable, any new text in the box, picked or typed, is also
+            // checked as soon as it changes.
             using (var dialog = new OpenFileDialog { Filter = "*.cer|*.cer|*.*|*.*", CheckFileExists = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
